The pose ID and height offset are stored as results alongside the inputs they come from, and each of the ten setters has to remember to refresh them. Eight setters repeat the same compare, assign and refresh block, while the two for the main pose do it slightly differently. A future input that forgets the refresh would leave a stale pose. Simplify this so the results cannot fall out of step with the inputs and the setters carry no bookkeeping. Public members, precedence, the offset rules and the values callers read must stay the same.

The class takes ten inputs for the main, custom, mount and wing poses and offers two results, PoseID and HeightOffset. Today those results live in mPoseID and mHeightOffset, which only FlushPoseID writes. Every setter therefore has two duties: store its value, and make sure FlushPoseID runs afterwards. The second duty is the part I want to remove.

The repetition is easy to see. The setters for EnableCustomPoseID, CustomPoseID, IsMounting, MountPoseID, MountOffset, IsWinging, WingPoseID and WingOffset all have the same shape: compare with the field, assign, flush. MainPoseID and MainOffset assign and flush without comparing, and a comment exists only to explain that difference. None of this says anything about poses; it is upkeep for two cached values.

The cache is also fragile. Nothing forces a new setter to call FlushPoseID. If someone adds another input and forgets the call, the stored pose stays at its old value until some unrelated setter happens to refresh it. That sort of fault is hard to spot, because it depends on the order in which callers assign things.

What makes a simpler form possible is that FlushPoseID reads nothing but the input fields. It keeps no history, counts nothing and notifies nobody. Its two outputs are a plain function of the present inputs, so they can be worked out at the moment they are read. The whole cost of doing so is a few flag tests and at most one float comparison, hardly more than reading a stored field.

So I make PoseID and HeightOffset compute their answers in their getters, drop the two result fields and FlushPoseID, and let each setter simply assign. After that there is no second copy of the state, and so no moment at which it can be out of date. The distinction between guarded and unguarded setters goes away too, along with the comment that describes it.

The obvious alternative is a small generic helper that takes a field by reference, compares, assigns and flushes. It would shorten the eight blocks, but the stored results would remain and every new setter would still have to go through the helper. It hides the repetition and leaves its cause in place. Dropping only the guards and flushing every time has the same weakness.

The price of my choice is that the order of precedence is written twice, once for the ID and once for the offset. I accept that because the two chains sit next to each other, each is four lines long, and they are not quite the same anyway: the custom pose pairs its own ID with the main offset, and the wing offset has a condition that the wing ID lacks. One resolver with two out parameters would keep a single chain, but each getter would have to throw away half of its result.

I write each chain as a conditional expression with one case per line, so that it reads top to bottom in order of priority. FlushPoseID already uses a conditional for the wing offset, so the construct is not foreign here. The present nesting tests for a disabled custom pose first and leaves the enabled case to the far end; putting the custom case first matches the order in the file header.

The wing offset rule needs care. Today, when winging is the active case, the offset is mWingOffset if it is greater than zero and mMainOffset otherwise. In the new chain I test mIsWinging together with mWingOffset > 0, and a failure of either part falls through to mMainOffset. Zero, negative values and NaN all fail the comparison, so they reach the main offset just as they do now. The mount case must stay ahead of it and must not gain a fallback: a mount offset of 0 is returned as 0.

Take MainPoseID 1, MainOffset 1.2, IsWinging true, WingPoseID 7 and WingOffset 0. At present the last assignment changes nothing and skips the flush, but the earlier ones have already left mPoseID at 7 and mHeightOffset at 1.2. Under the new getters PoseID takes the wing case and gives 7, while HeightOffset fails the greater-than-zero test and gives 1.2. With WingOffset 0.5 both forms give 0.5.

Now set IsMounting to true on the same object, with MountPoseID 5 and MountOffset 0.8. Both forms give 5 and 0.8, since mounting is tested before winging. Then set CustomPoseID to 9 and EnableCustomPoseID to true: both give 9 and 1.2. Turning the custom pose off again gives 5 and 0.8, today because the setter flushes and afterwards because the next read sees the cleared flag.

A fresh object deserves a check as well, because the present comment says PoseID reads 0 until some setter has run. All the fields start at their defaults, so the flags are false and the main pose and offset are 0. The new getters reach the last case and return 0 for both, which is the same answer without needing a special remark.

Dropping the guards means a setter now stores a value even when it compares equal to the old one. For ints and bools that makes no difference. For floats the only visible trace is the sign of a zero, as when -0 is assigned over 0, and those compare equal, so I do not think it matters to a caller. No public name, type or accessor changes, so calling code should compile as before. The comments that mention FlushPoseID have to change along with the code, and the explanations of the offset rules move to the getters.

A test should pin down values, not mechanism. I would run through all eight combinations of the custom, mounting and winging flags with distinct IDs and offsets, and check both results each time. On top of that I would cover wing offsets of 0, a negative number and 0.5, a mount offset of 0 with a nonzero main offset, a new object, and a case that changes an input between two reads. Assigning the inputs in a different order should give the same final results.

@@ -1,6 +1,6 @@
 /*
  * Derives one effective pose ID and height offset from main, custom, mount and wing inputs,
- * recomputing both in FlushPoseID whenever a setter changes an input. The order of precedence is
+ * working both out from the current inputs each time they are read. The order of precedence is
  * the custom pose when enabled, then mounting, then winging, then main. Callers read only the
  * derived PoseID and HeightOffset.
  */
@@ -8,12 +8,7 @@
 {
 	public class PoseIDManager
     {
-        /// <summary>
-        /// mPoseID and mHeightOffset are outputs written only by FlushPoseID; every other field is
-        /// an input.
-        /// </summary>
-        private int mPoseID;
-        private float mHeightOffset;
+        // Inputs only; PoseID and HeightOffset are derived from these and never stored.
         private int mMainPoseID;
         private float mMainOffset;
         private bool mEnableCustomPoseID;
@@ -26,28 +21,42 @@
         private float mWingOffset;
 
         /// <summary>
-        /// Reads 0 until some setter has run, since FlushPoseID is the only writer.
+        /// The custom pose ignores mount and wing state, and mounting wins over winging when both
+        /// flags are set. Turning a flag off restores whichever of the remaining cases applies.
         /// </summary>
         public int PoseID
         {
-            get { return mPoseID; }
-        }
-
-        public float HeightOffset
-        {
-            get { return mHeightOffset; }
+            get
+            {
+                return mEnableCustomPoseID ? mCustomPoseID
+                    : mIsMounting ? mMountPoseID
+                    : mIsWinging ? mWingPoseID
+                    : mMainPoseID;
+            }
         }
 
         /// <summary>
-        /// Write-only; unlike the guarded setters below, this setter and MainOffset recompute even
-        /// when the value is unchanged.
+        /// Follows the same precedence as PoseID. The custom pose always takes the main offset, and
+        /// the mount offset is used with no fallback to the main offset.
         /// </summary>
+        public float HeightOffset
+        {
+            get
+            {
+                // A wing offset of zero or less falls back to the main offset: wing 0 with
+                // main 1.2 gives 1.2, while wing 0.5 gives 0.5.
+                return mEnableCustomPoseID ? mMainOffset
+                    : mIsMounting ? mMountOffset
+                    : mIsWinging && mWingOffset > 0 ? mWingOffset
+                    : mMainOffset;
+            }
+        }
+
         public int MainPoseID
         {
             set
             {
                 mMainPoseID = value;
-                FlushPoseID();
             }
         }
 
@@ -56,7 +65,6 @@
             set
             {
                 mMainOffset = value;
-                FlushPoseID();
             }
         }
 
@@ -64,11 +72,7 @@
         {
             set
             {
-                if (mEnableCustomPoseID != value)
-                {
-                    mEnableCustomPoseID = value;
-                    FlushPoseID();
-                }
+                mEnableCustomPoseID = value;
             }
         }
 
@@ -76,11 +80,7 @@
         {
             set
             {
-                if (mCustomPoseID != value)
-                {
-                    mCustomPoseID = value;
-                    FlushPoseID();
-                }
+                mCustomPoseID = value;
             }
         }
 
@@ -89,11 +89,7 @@
             get { return mIsMounting; }
             set
             {
-                if (mIsMounting != value)
-                {
-                    mIsMounting = value;
-                    FlushPoseID();
-                }
+                mIsMounting = value;
             }
         }
 
@@ -101,11 +97,7 @@
         {
             set
             {
-                if (mMountPoseID != value)
-                {
-                    mMountPoseID = value;
-                    FlushPoseID();
-                }
+                mMountPoseID = value;
             }
         }
 
@@ -113,11 +105,7 @@
         {
             set
             {
-                if (mMountOffset != value)
-                {
-                    mMountOffset = value;
-                    FlushPoseID();
-                }
+                mMountOffset = value;
             }
         }
 
@@ -126,11 +114,7 @@
             get { return mIsWinging; }
             set
             {
-                if (mIsWinging != value)
-                {
-                    mIsWinging = value;
-                    FlushPoseID();
-                }
+                mIsWinging = value;
             }
         }
 
@@ -138,11 +122,7 @@
         {
             set
             {
-                if (mWingPoseID != value)
-                {
-                    mWingPoseID = value;
-                    FlushPoseID();
-                }
+                mWingPoseID = value;
             }
         }
 
@@ -150,45 +130,7 @@
         {
             set
             {
-                if (mWingOffset != value)
-                {
-                    mWingOffset = value;
-                    FlushPoseID();
-                }
-            }
-        }
-
-
-        private void FlushPoseID()
-        {
-            if (!mEnableCustomPoseID)
-            {
-                if(mIsMounting)
-                {
-                    // Mounting wins over winging when both flags are set, and it uses the mount
-                    // offset with no fallback to the main offset.
-                    mPoseID = mMountPoseID;
-                    mHeightOffset = mMountOffset;
-                }
-                else if (mIsWinging)
-                {
-                    mPoseID = mWingPoseID;
-                    // A wing offset of zero or less falls back to the main offset: wing 0 with
-                    // main 1.2 gives 1.2, while wing 0.5 gives 0.5.
-                    mHeightOffset = mWingOffset>0? mWingOffset: mMainOffset;
-                }
-                else
-                {
-                    mPoseID = mMainPoseID;
-                    mHeightOffset = mMainOffset;
-                }
-            }
-            else
-            {
-                // The custom pose always takes the main offset and ignores mount and wing state.
-                // Turning EnableCustomPoseID off restores whichever of those applies.
-                mPoseID = mCustomPoseID;
-                mHeightOffset = mMainOffset;
+                mWingOffset = value;
             }
         }
     }
